Changing the region bounds or shape detail of a form task means handling the whole selection every time. To add one profile, drop one body or only flip the direction, a caller has to fetch the stored list, rebuild the array, carry the direction across and send everything back. It is easy to lose entries or reset the direction on the way.

Callers should be able to add and remove individual profiles in the region bounds, and profiles or bodies in the shape detail, without duplicates. They should also be able to read or change either direction alone. Existing members must behave as they do today.

The form task builder exposes its geometry as whole lists. The comment on SetRegionBounds says that the count sent is profileEntries.Length and that the tags come from ToTagArray, so three profiles send a count of 3. Nothing in that contract expresses a partial change: whatever array the caller passes is the complete selection that crosses to native code. The getter is just as coarse, because it hands back a full IProfile array and reports the direction through an out parameter.

That is awkward for the edits people really make while defining a form task. Suppose the stored bounds are profiles with tags 101 and 102 and the direction is Negative, and the caller wants to include profile 103. Calling SetRegionBounds with Negative and only 103 sends a count of 1, so 101 and 102 are probably gone afterwards. The correct sequence is to call GetRegionBounds, keep the direction, build a three-element array and pass both back. Every caller has to get this right alone, and a hard-coded Positive in that sequence silently changes the direction.

The direction has the mirror problem. It travels only together with the profiles, so reading it means fetching a list that nobody wants, and changing it means sending that list again. The body form of the shape detail has no direction, but adding or removing a single body still requires a rebuild of the full Body array.

I want FormTaskBuilder to own this read, adjust and write sequence. AddRegionBounds and RemoveRegionBounds take only the profiles concerned and keep the stored direction, while RegionDirection reads or replaces the direction and keeps the stored profiles. The shape detail gets the same trio for profiles, plus AddShapeDetail and RemoveShapeDetail overloads for bodies.

The obvious alternative is to bind native routines that append or remove a single entry. I know of no such entry points, and declaring a DllImport on a guess would compile and then fail at the first call. The existing getters and setters already provide everything needed, so I build on those public methods. As the header comment says, every wrapper calls JAM.StartCall and then JAM.SetLicenseContext before its native call. By going through the wrappers, the new members keep that sequence and the NXException handling without repeating either.

Another option is to put the list handling in a helper class outside the builder. That would leave the direction as something callers must carry around, which is the part most easily lost. As members of the builder, the operations sit beside the setters they complement, and the list logic can stay private.

Entries need an identity for the duplicate check and for removal. I compare by Tag instead of by managed reference, because the Tag is what reaches native code and I do not want to depend on two reads yielding the same managed wrapper. GetEntryTag casts the entry to TaggedObject and reads its Tag. An IProfile that is not a TaggedObject would raise InvalidCastException there, before anything is written. Such an object has no Tag to send, so I do not regard this as a lost capability.

MergeEntries copies the stored list, collects its tags in a HashSet and appends each added entry whose tag is new. With tags 101 and 102 stored under Negative, AddRegionBounds with 102 and 103 produces 101, 102, 103 and sends a count of 3 with Negative. A repeat inside the argument is also skipped, because the set grows as entries are appended. If native code ever returns a list with a duplicate already in it, merging leaves that list as it is, since cleaning up stored data is not the purpose of adding an entry.

ExcludeEntries works the other way. It collects the tags to drop and keeps every stored entry whose tag is not among them, in stored order. From 101, 102 and 103, removing 101 leaves 102 and 103. Removing a tag that is not stored has no effect on the list. Removing the last entry passes an empty array, which the SetRegionBounds comment already describes as legal on the managed side. Whether native code accepts an empty selection is for its status to decide, and a nonzero status surfaces as the usual exception.

I considered skipping the write when the list or the direction comes out unchanged. I leave that out, because writing the same selection back should be harmless and a condition in each of these members would add more to read than it saves. The consequence is that each add, each remove and each direction assignment performs exactly one read and one write. If the read throws, the write is never reached.

On a builder with no region bounds yet, AddRegionBounds uses whatever direction native code reports for the empty state. That is probably the native default, but it still has to be checked in a live session. A caller who cares can assign the direction after adding the first profiles, or use SetRegionBounds for the initial definition. In the same way, assigning RegionDirection while no profiles are stored sends the new direction with an empty list, and native code decides whether it keeps it.

The shape detail has two forms with separate getters and setters, one for profiles and one for bodies. I do not convert between them: the profile overloads read and write only the profile form, and the body overloads only the body form. What the native side reports for one form while the other is in use also has to be checked, so the comments on the add methods state this limit. Overload resolution follows the array type, whereas the SetShapeDetail overloads already differ in their number of parameters.

Nothing existing changes its signature or result. DirectionOption keeps its members and order, which matters because other builders use it too: DeckParentBuilder returns it from GetBinderEdge, and the pierce hole child builder passes it through a native import. The enum only gains a remark about the two new properties. The header comment does need correcting, since it claims that each public method or property wraps one native entry point, and the new members combine two. HashSet and List also require the System.Collections.Generic import.

A test should store two profiles with a direction other than Positive, add one known and one new profile, and then read back three entries in order with the direction unchanged. It should remove one entry and check that the others keep their order, and it should assign RegionDirection and confirm that the profiles survive. The same checks belong on the profile form of the shape detail, and the body form needs the add and remove cases without a direction. Because the results depend on native storage, these tests need a session with the die library loaded, whereas the merge and exclusion rules can be reasoned about from the tags alone.

@@ -1,6 +1,8 @@
 /*
- * Wraps native die-design routines as managed builder classes, where each public method or
- * property is a thin wrapper around one native entry point bound by P/Invoke. Every wrapper calls
+ * Wraps native die-design routines as managed builder classes, where a public method or property
+ * is a thin wrapper around one native entry point bound by P/Invoke. The exceptions are the
+ * FormTaskBuilder members that adjust a stored list or direction: they combine the wrapper that
+ * reads the current values with the wrapper that writes them back. Every wrapper calls
  * JAM.StartCall and then JAM.SetLicenseContext before it makes the native call. It then turns any
  * nonzero status into an exception through NXException.Create before it returns or converts a
  * result. FormTaskBuilder passes its own Tag straight to native code, while HandlingCoreBuilder
@@ -9,6 +11,7 @@
  * buffers that are released after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -19,6 +22,10 @@
     /// <summary>
     /// Contains options for the <see cref="NXOpen.Die.FormTaskBuilder.SetRegionBounds(NXOpen.Die.DirectionOption,NXOpen.IProfile[])">SetRegionBounds</see>, <see cref="NXOpen.Die.FormTaskBuilder.GetRegionBounds(out NXOpen.Die.DirectionOption)">GetRegionBounds</see>, <see cref="NXOpen.Die.FormTaskBuilder.SetShapeDetail(NXOpen.Die.DirectionOption,NXOpen.IProfile[])">SetShapeDetail</see> and <see cref="NXOpen.Die.FormTaskBuilder.GetShapeDetail(out NXOpen.Die.DirectionOption)">GetShapeDetail</see> methods.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NXOpen.Die.FormTaskBuilder.RegionDirection" /> and <see cref="NXOpen.Die.FormTaskBuilder.ShapeDirection" />
+    /// read or replace this value while keeping the stored profiles.
+    /// </remarks>
     public enum DirectionOption
     {
         /// <summary>
@@ -192,6 +199,49 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Entries are identified by Tag, since that is what native code receives.
+        /// </summary>
+        private static Tag GetEntryTag(object entry)
+        {
+            return ((TaggedObject)entry).Tag;
+        }
+
+        /// <summary>
+        /// Returns the stored entries in their order, followed by each added entry whose Tag has
+        /// not occurred yet.
+        /// </summary>
+        private static T[] MergeEntries<T>(T[] stored, T[] added)
+        {
+            List<T> merged = new List<T>(stored);
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (T entry in stored)
+                tags.Add(GetEntryTag(entry));
+            foreach (T entry in added)
+            {
+                if (tags.Add(GetEntryTag(entry)))
+                    merged.Add(entry);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored entries in their order, without those whose Tag occurs in removed.
+        /// </summary>
+        private static T[] ExcludeEntries<T>(T[] stored, T[] removed)
+        {
+            List<T> kept = new List<T>();
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (T entry in removed)
+                tags.Add(GetEntryTag(entry));
+            foreach (T entry in stored)
+            {
+                if (!tags.Contains(GetEntryTag(entry)))
+                    kept.Add(entry);
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
@@ -229,6 +279,47 @@
         }
 
         /// <summary>
+        /// Appends to the stored profiles and keeps the stored direction. Profiles that are
+        /// already stored are skipped.
+        /// </summary>
+        public void AddRegionBounds(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            IProfile[] merged = MergeEntries(GetRegionBounds(out direction), profileEntries);
+            SetRegionBounds(direction, merged);
+        }
+
+        /// <summary>
+        /// Drops the given profiles from the stored ones and keeps the stored direction. Profiles
+        /// that are not stored are ignored.
+        /// </summary>
+        public void RemoveRegionBounds(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            IProfile[] kept = ExcludeEntries(GetRegionBounds(out direction), profileEntries);
+            SetRegionBounds(direction, kept);
+        }
+
+        /// <summary>
+        /// The direction of the region bounds; the setter sends the stored profiles back with it.
+        /// </summary>
+        public DirectionOption RegionDirection
+        {
+            get
+            {
+                DirectionOption direction;
+                GetRegionBounds(out direction);
+                return direction;
+            }
+            set
+            {
+                DirectionOption replaced;
+                IProfile[] stored = GetRegionBounds(out replaced);
+                SetRegionBounds(value, stored);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as SetRegionBounds but calls the shape-detail entry point; the
         /// overload that takes only bodies reaches a different native routine.
         /// </summary>
@@ -258,6 +349,46 @@
         }
 
         /// <summary>
+        /// Appends to the stored profiles and keeps the stored direction, skipping profiles that
+        /// are already stored. Only the profile form is read and written, never the bodies.
+        /// </summary>
+        public void AddShapeDetail(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            IProfile[] merged = MergeEntries(GetShapeDetail(out direction), profileEntries);
+            SetShapeDetail(direction, merged);
+        }
+
+        /// <summary>
+        /// Drops the given profiles from the stored ones and keeps the stored direction.
+        /// </summary>
+        public void RemoveShapeDetail(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            IProfile[] kept = ExcludeEntries(GetShapeDetail(out direction), profileEntries);
+            SetShapeDetail(direction, kept);
+        }
+
+        /// <summary>
+        /// The direction of the profile form; the setter sends the stored profiles back with it.
+        /// </summary>
+        public DirectionOption ShapeDirection
+        {
+            get
+            {
+                DirectionOption direction;
+                GetShapeDetail(out direction);
+                return direction;
+            }
+            set
+            {
+                DirectionOption replaced;
+                IProfile[] stored = GetShapeDetail(out replaced);
+                SetShapeDetail(value, stored);
+            }
+        }
+
+        /// <summary>
         /// Sends only the body count and tags with no direction; a null array fails on Length just
         /// as in the profile form.
         /// </summary>
@@ -287,6 +418,23 @@
         }
 
         /// <summary>
+        /// Appends to the stored bodies, skipping those already stored. Only the body form is read
+        /// and written, never the profiles.
+        /// </summary>
+        public void AddShapeDetail(Body[] bodies)
+        {
+            SetShapeDetail(MergeEntries(GetShapeDetail(), bodies));
+        }
+
+        /// <summary>
+        /// Drops the given bodies from the stored ones; bodies that are not stored are ignored.
+        /// </summary>
+        public void RemoveShapeDetail(Body[] bodies)
+        {
+            SetShapeDetail(ExcludeEntries(GetShapeDetail(), bodies));
+        }
+
+        /// <summary>
         /// For ["A", "B"] the count is 2 and two encoded buffers are passed. The buffers are freed
         /// before the status is checked, so a nonzero status still releases them before the
         /// exception is thrown.
